An option button sized from its title has a floor for its height but none for its width. A one- or two-letter title therefore gives a very narrow button that is hard to hit and looks uneven beside longer options. Let whoever creates an option button give it a minimum width, to be respected whenever the button takes its width from the title, including when the height is unbounded. The minimum must never push a button past the width it was offered. Negative or non-finite minimums should be refused. Buttons without a minimum must measure exactly as they do today.

The measurement treats the two axes differently. For WidthAndHeightUpTo the height goes through Math.Max with minimumHeight, so a short title still gives a button of usable height. The width on the line above is just textSize.Width plus two margins, with nothing to hold it up. WidthUpTo has the same gap: its width is the text, the margins and the icon, and nothing else. The shorter the title, the narrower the button, with no lower limit beyond the margins.

With numbers: take a margin of 8, no icon, a title that measures 12 wide and an offered width of 300. Under WidthUpTo the present line gives 12 + 16 = 28. A neighbour whose title measures 90 gets 106. A button 28 wide is a poor touch target, and OptionsSelector creates these buttons as options, where such titles are quite likely. The file's opening comment says its Smart mode measures with WidthUpTo, so that is the path where the need is most direct.

I want an opt-in minimum on the button itself, a property called MinimumOptionWidth, with zero meaning none. A fixed floor like the one for height would be simpler, but it would widen every short option that exists today and could upset rows that currently fit. With zero as the default, the helper returns the content width untouched before it does any other arithmetic, so the 28 above stays 28 until somebody asks for more.

Xamarin.Forms already has MinimumWidthRequest on its visual elements, and I considered reading that instead. I prefer not to. It has its own meaning in the platform's layout, and a value that someone has already set for that purpose would suddenly change what this measurement returns. A separate property keeps the new behaviour tied to an explicit choice.

The rule needs one limit. WidthUpTo and WidthAndHeightUpTo offer a width as an upper bound, so a minimum must not make the button claim more than that. The helper therefore takes the smaller of the minimum and the offered width, then the larger of that and the content width. With a minimum of 64 and 300 offered, the title of 12 gives 64 instead of 28. With only 50 offered it gives 50. The title of 90 gives 106 either way, because content that is already wider wins. The helper never shrinks anything, so a content width that exceeds the offer for its own reasons is returned as it is now.

The unbounded-height branch also needs the rule. It does not return the width variable; it builds its result afresh from the text, margins and icon. If only the two constraint cases were handled, a WidthUpTo measurement with infinite height would raise width to 64 and then report 28 anyway. Applying the helper there too closes that hole. By then width may already have been raised, but running the rule again is harmless: with width at 64, the smaller of 64 and 64 is 64, and the result stays 64. When the offer was 50, width is 50 and the second pass gives 50 again.

That branch computes its width from the text whichever constraint was passed, so a set minimum shows up there for the other constraints as well, still capped by width. I think that is right, since the reported size is taken from the title in every such case. As its comment says, the title starts at the left margin there, so any extra room ends up to its right. I leave that placement alone. The comment's claim that the size comes from the text alone would become false, so it has to mention the minimum.

I also notice that WidthAndHeightUpTo leaves the icon out of its width, and the comment beside it says so. I keep that: changing it would alter results for buttons that never set a minimum. The minimum simply applies to whatever content width each case already computes.

For the setter, NaN, infinity and negative values make no sense as a floor. An infinite one would be dangerous if the offered width were infinite too, because the button would then report an infinite width. Throwing ArgumentOutOfRangeException at the assignment points straight at the mistake. The value is read at each measurement and setting it does not start a new one, so the property's comment should tell callers to set it before the button is laid out. That suits a value chosen at creation.

Tests should pin the default first: a short title under WidthUpTo gives text plus margins plus icon. Then, with a minimum of 64, they should cover a short title in ample room, an offer below the minimum, a title wider than the minimum, and the same short title with infinite height. WidthAndHeightUpTo deserves one case with an icon, to hold its present content width. The setter needs cases for a negative value, NaN and infinity, plus zero as a valid way to switch the floor off again.

@@ -2,7 +2,8 @@
  * A title-only option button whose measurement sets its text margin, measures the title under the
  * given constraint, can replace the offered width or height with a size taken from the text, and
  * lays the title out only when shouldLayout is true. OptionsSelector's Smart mode measures it with
- * WidthUpTo, so there the width becomes text width plus margins plus icon width.
+ * WidthUpTo, so there the width becomes text width plus margins plus icon width, raised to
+ * MinimumOptionWidth when one is set and the offered width has room for it.
  */
 using System;
 using VelbeVik.Controls.ControlsBase;
@@ -18,9 +19,47 @@
             TitleLabel.Ellipsis = Other.EllipsisMode.SingleLineEllipsis;
         }
 
+		double minimumOptionWidth;
+
+		/// <summary>
+		/// Smallest width the button takes when its width comes from the title, so that very short
+		/// titles stay easy to hit. Zero, the default, means no minimum. The offered width still
+		/// wins over a larger minimum.
+		/// </summary>
+		/// <remarks>
+		/// Read on every measurement. Setting it does not start a new one, so set it before the
+		/// button is laid out.
+		/// </remarks>
+		public double MinimumOptionWidth
+		{
+			get { return minimumOptionWidth; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The minimum width must be finite and not negative.");
+
+				minimumOptionWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Raises a width taken from the title to MinimumOptionWidth, but never raises it beyond
+		/// the offered width.
+		/// </summary>
+		private double ApplyMinimumOptionWidth(double contentWidth, double offeredWidth)
+		{
+			// Without a minimum the content alone decides the width.
+			if (MinimumOptionWidth <= 0)
+				return contentWidth;
+
+			var allowedMinimum = Math.Min(MinimumOptionWidth, offeredWidth);
+			return Math.Max(contentWidth, allowedMinimum);
+		}
+
         /// <summary>
         /// Measures the title with horizontal margins and icon width; height falls back to
-        /// PushButtonHeight when text is short.
+        /// PushButtonHeight when text is short, and a width taken from the title is raised to
+        /// MinimumOptionWidth.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
 		{
@@ -58,7 +97,7 @@
 				switch (measureConstraint)
 				{
 					case MeasureConstraint.WidthUpTo:
-						width = textSize.Width + 2 * TextHorizontalMargin + iconWidth;
+						width = ApplyMinimumOptionWidth(textSize.Width + 2 * TextHorizontalMargin + iconWidth, width);
 						break;
 					case MeasureConstraint.HeightUpTo:
 						// Height is rounded to the nearest 10, e.g. text 33 plus spacing 2*8 gives
@@ -67,7 +106,7 @@
 						break;
 					// Here the icon width is not added and the height is not rounded.
 					case MeasureConstraint.WidthAndHeightUpTo:
-						width = textSize.Width + 2 * TextHorizontalMargin;
+						width = ApplyMinimumOptionWidth(textSize.Width + 2 * TextHorizontalMargin, width);
 						height = Math.Max(textSize.Height + 2 * AppConstants.StandardSpace, minimumHeight);
 						break;
 				}		 
@@ -90,12 +129,14 @@
 			}
 			else
 			{
-				// With unbounded height the size comes from the text alone, and the title starts
-				// at the left margin across the offered width minus margins and icon.
+				// With unbounded height the size comes from the text and the minimums, and the
+				// title starts at the left margin across the offered width minus margins and icon.
+				// Width may already have been raised above; raising it again changes nothing.
 				var textHeight = textSize.Height + 2 * AppConstants.StandardSpace;
 				if (textHeight < minimumHeight)
 					textHeight = minimumHeight;
-				result = new Size(textSize.Width + 2 * TextHorizontalMargin + iconWidth, textHeight);
+				var contentWidth = textSize.Width + 2 * TextHorizontalMargin + iconWidth;
+				result = new Size(ApplyMinimumOptionWidth(contentWidth, width), textHeight);
 
 				if (!string.IsNullOrEmpty(TitleLabel.Text))
 				{
